The pointer handlers of the file panel do work even when there is nothing to do. Every mouse move over the tree asks for the button state although no press is pending. A drag crossing the tree hides explanation windows again and again when they are already off screen. A click on a splitter that moves nothing still stores the same size. These handlers run on the UI thread, some of them many times a second, so moving and dragging over a large tree should cost as little as possible. What the user sees, and the sizes that are kept, must stay as they are.

The handlers I care about run in response to the pointer, so the user decides how often they run, not the program. A mouse move arrives many times a second while the pointer crosses the tree, and a drag produces its own stream of events. All of it happens on the UI thread, next to hit testing and rendering. Work that has no effect there is worth removing even when each piece is small.

The mouse move handler exists for one rare case: a press on a tabble in the tree that never became a drag, after which the button came up somewhere the handler did not see. Its condition first reads ea.LeftButton and compares it with Released, and only then checks whether the shared state is Lmf_pressed_maybe_dragging_tabble_tree. On an ordinary move the button is up, so the first half is true, and both halves are evaluated just to find out that nothing is pending.

The order is the wrong way round for the common case. The state is the program's own static value, and testing it is a type check. The button state comes from the event arguments, which in WPF pass the question on to the mouse device, and that is the dearer of the two. Asking the state first means that an idle move ends after one type check and never reaches the device.

With the state at Lmf_released and the button up, the present condition reads the button, gets true, tests the state, gets false and does nothing. With the new order the state test fails at once and the handler returns. With the press pending and the button up, both orders set the state to Lmf_released. With the press pending and the button still down, both leave it alone; the new order spends one extra type check there, which I accept because that situation lasts only as long as a press.

Swapping the two halves is safe only if reading the state has no side effect. It is a plain static that the same handler also assigns, so that is probably so, but it deserves a quick look at its declaration. I write the state test as an early return and not as a swapped conjunction, so that the reason for the order has a place to stand and nobody tidies it back later.

The second case is the handler for a drag entering the tree. It calls Hide on wnd_drag_atb and on wnd_drag_file_panel without any question. DragEnter is a bubbling event in WPF, so it reaches the tree not only when the drag comes in from outside but also whenever the pointer passes from one element to another inside it. Dragging down a long list of tabbles therefore hides the same two windows over and over, although only the first call can change anything.

Hide on a window that is already hidden is harmless but not free. It still goes through the window's own checks and its visibility property, and probably down to the native window as well. IsVisible is a cached flag on the element. If a drag raises the event forty times on its way down the tree, the present lines make eighty calls to Hide; with the question asked first there are eighty reads of a flag and at most two calls to Hide, provided nothing shows the windows again in the meantime.

I considered keeping a flag in the handler that remembers that the windows have been hidden. That would save the read too, but the flag would go stale as soon as other code shows one of them during the same drag, and an explanation would then stay on screen. Asking the window itself cannot go wrong in that way. For the same reason I do not try to recognise the first entry of a drag from the event arguments.

The handlers for the pointer leaving the tree and for a drop on it follow the same rule. They are less frequent, and the gain there is smaller: leaving the tree without a drag finds wnd_drag_tabble hidden, and a drop usually has fewer than three explanations to take away. I still want them to go through the same small helper, because three handlers with two different ways of hiding the same kind of window would invite the question of which one is right.

The helper takes a Window, tests IsVisible and calls Hide only when it is true. A window that has never been shown reports false and is left untouched, and showing it later works as before. A window that is on screen is hidden exactly as today, in the same order as today. The explanation windows have to derive from Window for this to compile, which is what their Hide call already suggests.

The last case is the three splitters. On releasing the button each handler assigns the current size to configFile, whether or not the splitter has moved. An assignment to a setting is probably more than a field write, and a plain click has nothing to save. I read the size into a local, compare it with the stored value and assign only when they differ. This is not as frequent as a mouse move, but it is the same fault: a pointer event doing its work when nothing has changed.

With a stored tree width of 250 and an actual width of 250, the present line writes 250 over 250 and the new one writes nothing. With an actual width of 310 both store 310. The comparison must be with the stored value and not with the width this panel had at the start of the press: if one panel is 250 wide and another has since stored 300, a click on the splitter of the first stores 250 today, and it still does, because 250 differs from 300.

I compare the doubles exactly, with no tolerance. A tolerance would drop small but real changes, and the kept size would then differ from what the present lines keep. An exact comparison can at worst write a value that differs by a rounding fraction, which is what happens today anyway. The image row follows the same pattern with its height.

Tests should pin the results and not the speed. For the move handler, the four combinations of pending or not and button up or down must leave the same state as before. For the drag handlers, a shown explanation must be hidden and a hidden one must stay hidden, including one that is shown again halfway through a drag and then hidden by the next entry. For the splitters, a changed size must be stored, an unchanged one must leave the setting as it is, and a size that differs only from what another panel stored must still win.

@@ -842,6 +842,25 @@
     }
 
     /// <summary>
+    /// Hides the explanation windows of a drag, and leaves alone those that are not on screen.
+    /// </summary>
+    internal static class DragExplanations
+    {
+        /// <summary>
+        /// Hides the window if it is shown. Most pointer events over the tree find it hidden
+        /// already, and reading IsVisible costs less than another call to Hide.
+        /// The window itself is asked, because other code may show it again during the same drag.
+        /// </summary>
+        internal static void HideIfShown(Window explanation)
+        {
+            if (explanation.IsVisible)
+            {
+                explanation.Hide();
+            }
+        }
+    }
+
+    /// <summary>
     /// A move over the tree with the left button up ends a press on a tabble of the tree that never became a drag.
     /// </summary>
     [Serializable]
@@ -856,7 +875,15 @@
 
         internal void Invoke(object s, MouseEventArgs ea)
         {
-            if (ea.LeftButton == MouseButtonState.Released && MiscAfterDb2.g_left_mouse_button_state_fp is MiscAfterDb2.left_mouse_button_state_fp.Lmf_pressed_maybe_dragging_tabble_tree)
+            // This runs on every pointer move over the tree, and a press is seldom pending. The
+            // state is a plain type check, while the button is asked of the mouse device, so the
+            // state comes first and an idle move ends here.
+            if (!(MiscAfterDb2.g_left_mouse_button_state_fp is MiscAfterDb2.left_mouse_button_state_fp.Lmf_pressed_maybe_dragging_tabble_tree))
+            {
+                return;
+            }
+
+            if (ea.LeftButton == MouseButtonState.Released)
             {
                 MiscAfterDb2.g_left_mouse_button_state_fp = MiscAfterDb2.left_mouse_button_state_fp.Lmf_released;
             }
@@ -878,8 +905,10 @@
 
         internal void Invoke(object s, DragEventArgs ea)
         {
-            fp.wnd_drag_atb.Hide();
-            fp.wnd_drag_file_panel.Hide();
+            // DragEnter bubbles, so this runs each time the drag passes from one element inside
+            // the tree to another, and not only once when it comes in from outside.
+            DragExplanations.HideIfShown(fp.wnd_drag_atb);
+            DragExplanations.HideIfShown(fp.wnd_drag_file_panel);
         }
     }
 
@@ -898,7 +927,8 @@
 
         internal void Invoke(object s, MouseEventArgs ea)
         {
-            fp.wnd_drag_tabble.Hide();
+            // The pointer mostly leaves without a drag, and then the explanation is not shown.
+            DragExplanations.HideIfShown(fp.wnd_drag_tabble);
         }
     }
 
@@ -917,9 +947,9 @@
 
         internal void Invoke(object s, DragEventArgs ea)
         {
-            fp.wnd_drag_tabble.Hide();
-            fp.wnd_drag_file.Hide();
-            fp.wnd_drag_file_panel.Hide();
+            DragExplanations.HideIfShown(fp.wnd_drag_tabble);
+            DragExplanations.HideIfShown(fp.wnd_drag_file);
+            DragExplanations.HideIfShown(fp.wnd_drag_file_panel);
         }
     }
 
@@ -1022,7 +1052,14 @@
 
         internal void Invoke(object s, MouseButtonEventArgs ea)
         {
-            configFile.gWtSideTreeColumn = fp.columnDefTree.ActualWidth;
+            double width = fp.columnDefTree.ActualWidth;
+
+            // A click that moves nothing leaves the width as stored, so there is nothing to keep.
+            // The comparison is with the stored value, because another panel may have changed it.
+            if (width != configFile.gWtSideTreeColumn)
+            {
+                configFile.gWtSideTreeColumn = width;
+            }
         }
     }
 
@@ -1041,7 +1078,13 @@
 
         internal void Invoke(object s, MouseButtonEventArgs ea)
         {
-            configFile.gWtPreviewColumn = fp.columnDefPreview.ActualWidth;
+            double width = fp.columnDefPreview.ActualWidth;
+
+            // As for the tree column: only a width other than the stored one is kept.
+            if (width != configFile.gWtPreviewColumn)
+            {
+                configFile.gWtPreviewColumn = width;
+            }
         }
     }
 
@@ -1060,7 +1103,13 @@
 
         internal void Invoke(object s, MouseButtonEventArgs ea)
         {
-            configFile.gHtImagePreviewSidePanelRow = fp.rowDefPreviewImg.ActualHeight;
+            double height = fp.rowDefPreviewImg.ActualHeight;
+
+            // As for the columns: only a height other than the stored one is kept.
+            if (height != configFile.gHtImagePreviewSidePanelRow)
+            {
+                configFile.gHtImagePreviewSidePanelRow = height;
+            }
         }
     }
 
